The mail merge and removal code by server id is more convoluted than it needs to be. A flag outlives its loop and has to be reset by hand. The alarm icon check is repeated. Removal uses a hand-written search loop. Simplify both paths and keep behaviour exactly as it is.

Today `cbPostInfo` declares `bFind` once, before the outer loop over incoming posts. It then has to reset it at the bottom of every pass. A comment explains why: without the reset, one match would make every later new post look found, and those posts would never be appended. The state really belongs to one incoming item. Declaring it inside the outer loop removes the manual reset and the comment that excuses it. The method also ends with `if (null != _goLobbyAlarmIcon) SetAlarmCount();`, but `SetAlarmCount` already starts with its own `_goLobbyAlarmIcon == null` early return. The outer check is redundant, so a plain call is equivalent.

`RemovePost` walks the list by index, removes the first entry whose `_ServerID` matches, calls `SetAlarmCount` and breaks. That is exactly what `List<T>.FindIndex` with a predicate expresses, and lambdas over `_ServerID` are already used against this list elsewhere in the program. I keep the early-out shape: no match means no removal and no `SetAlarmCount` call, as today. I don't turn the nested loop in `cbPostInfo` into `Find` or `Exists`. It deliberately refreshes every stored entry sharing an id, and a single lookup would change that.

Examples. Incoming ids 5 and 9 against stored [5] refresh entry 5 and append 9, both now and after. The fresh `bFind` per item gives the same result the reset gave. For `RemovePost(7)` on [5, 9], `FindIndex` returns -1, so the list and the alarm stay untouched, just as the loop fell through before. For `RemovePost(5)` on [5, 5], only index 0 is removed and one 5 remains, matching the old `break`.

Edge cases: an empty incoming list still reaches `SetAlarmCount`, which returns early when no icon is set, as the guarded call did. The `InvalidCastException` on a wrong packet type is untouched. Tests should pin down a mixed refresh/append packet, duplicate stored ids being refreshed together, and removal of only the first duplicate. They should also check that removing an unknown id leaves the list count unchanged.

@@ -51,10 +51,11 @@
         // The packet must be a List<NetPostData>; any other type throws InvalidCastException.
         List<NetPostData> _lsInPostData = (List<NetPostData>)Packet;
 
-        bool bFind = false;
-
         for (int i = 0; i < _lsInPostData.Count; i++)
         {
+            // Starts false for each incoming item so that one match does not hide later new items.
+            bool bFind = false;
+
             // The inner loop does not stop at a match, so every stored entry with that id is
             // refreshed. Example: incoming ids 5 and 9 against a stored id 5 refresh entry 5 and
             // append entry 9.
@@ -71,30 +72,22 @@
             {
                 _lsPostData.Add(_lsInPostData[i]);
             }
-
-            // Reset for each incoming item so that one match does not hide later new items.
-            bFind = false;
         }
 
-
-        if (null != _goLobbyAlarmIcon)
-        {
-            SetAlarmCount();
-        }
+        // SetAlarmCount returns early when no lobby alarm icon is set.
+        SetAlarmCount();
     }
 
     public void RemovePost(int serverId)
     {
-        for (int i = 0; i < _lsPostData.Count; ++i)
+        // Only the first entry with that id is removed.
+        int index = _lsPostData.FindIndex(p => p._ServerID == serverId);
+        if (index < 0)
         {
-            if (_lsPostData[i]._ServerID == serverId)
-            {
-                // Only the first entry with that id is removed.
-                _lsPostData.RemoveAt(i);
-                SetAlarmCount();
-                break;
-            }
+            return;
         }
+        _lsPostData.RemoveAt(index);
+        SetAlarmCount();
     }
 
     public void SetAlarmCount()
